A penalty factor of 5 and one of 250 get the same localized name, because the name depends only on the penalty factor type and both values are Custom. Anyone reading that text cannot tell which factor applies.

Make a localized description available, both for a raw value and for a type with its active custom value. It should show the number next to the Custom name, as in "Custom (5)", formatted for the current culture. High, Medium, Low and Undefined read as they do now, and a custom value that is not valid shows no number. The existing plain names must not change.

The gap is a loss of information between two conversions. ConvertPenaltyFactorValueToType ends by returning PenaltyFactorType.Custom for any valid value that is not High, Medium or Low. ConvertPenaltyFactorTypeToLocalizedName then receives only that type. By the time a name is chosen the number is gone, so no wording inside that method could bring it back.

This matters because one caller, AnalysisContext, does exactly that: it turns a value into a type and then uses the localized name as its text. For the three presets nothing is lost, since High always means 10, Medium 1 and Low 0. For Custom the number is the only interesting part, and it is the part that disappears.

I don't want to change what ConvertPenaltyFactorTypeToLocalizedName returns. A converter also uses it to name a type, probably for entries in a list, and there a bare name is right because no value belongs to the entry. I therefore keep that method as it is and add a separate description form. Its summary gains a sentence saying that Custom gives its name without the number, so the next reader knows which of the two to pick.

There are two natural starting points, so I add two methods. ConvertPenaltyFactorValueToLocalizedDescription takes a raw value, classifies it with ConvertPenaltyFactorValueToType and passes both on. ConvertPenaltyFactorTypeToLocalizedDescription takes a type and an activeCustomValue, which suits a drop-down that already holds a selected type and its own custom value. The first delegates to the second, so the rule for when a number appears exists only once.

The type version must respect the type it is given. If the user has chosen Custom and typed 10, the result is "Custom (10)", although the raw value 10 would be described as High. Reclassifying the number there would contradict the selection. In the other direction, a High type passed with an activeCustomValue of 5 must ignore the 5 and give just the High name, which is why the method checks for Custom before it looks at the number at all.

An invalid custom value needs care. UninitializedCustomValue is -1, and the drop-down view models start their CustomValue from it, so Custom together with -1 is an ordinary state before anything has been entered. Printing "Custom (-1)" would expose an internal marker. I ask QueryIsValidPenaltyFactorValue first and fall back to the plain name, which also covers NaN. A raw value of -1 or NaN takes another route: it is classified as Undefined, so its description is the empty string that Undefined already gives.

For the number I considered a fixed pattern with six decimals, to match the 1e-06 tolerance. That breaks for very small values: 1e-07 counts as Custom rather than Low, and six decimals would print it as 0, which reads like the Low value. The G15 format avoids this and gives 1E-07. It also hides binary rounding noise, so the sum of 0.1 and 0.2 prints as 0.3, while a value such as 10.00001 keeps all its digits. Both the number and the surrounding text are formatted with CultureInfo.CurrentCulture, because this is text for people to read; it should not be parsed back or stored. That requires the System.Globalization import.

Taking the English resource for the type to be "Custom", here is what two inputs give. For 5, the present route yields Custom as the type and "Custom" as the text; the new description yields "Custom (5)". For 2.5 the present text is again "Custom", while the description reads "Custom (2.5)" under an English culture and "(2,5)" after the localized name under a German one. For 10, the present text and the description are both the High name.

The layout "{0} ({1})" goes into a get-only property set in the static constructor, next to the number format, in the same way as the numeric settings there. Putting it in the localized resources would let translators reorder the parts, but that needs a new resource entry in every language, and a name followed by a number in parentheses probably reads acceptably in most of them. If a translation needs a different order, that property is the single thing to move. The file's header comment also mentions the new form.

Tests should pin the description of 5, 10, 1, 0, -1 and NaN as raw values, with the expected names read from the resources and the culture set explicitly. For the type version they should cover Custom with 10, Custom with -1 and High with 5. One more case should check that the plain name for Custom still contains no number, and another that 1e-07 is not shown as 0. Existing callers keep the text they get today until they choose to call the description methods.

@@ -2,8 +2,10 @@
  * Maps penalty factor types (High, Medium, Low, Custom, Undefined) to and from numbers, where High
  * is 10, Medium 1, Low 0 and Undefined NaN, and supplies their localized names. Values are
  * compared through DoubleComparisonHelper with a 1e-06 absolute tolerance, and valid values lie
- * between 0 and double.MaxValue.
+ * between 0 and double.MaxValue. Localized descriptions are the same names, except that Custom
+ * also shows its number, as in "Custom (5)".
  */
+using System.Globalization;
 using ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.LocalResources;
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility
@@ -26,6 +28,10 @@
 
     public static double AbsoluteEpsilon { get; }
 
+    public static string CustomValueNumberFormat { get; }
+
+    public static string CustomDescriptionFormat { get; }
+
     static PenaltyFactorTypeHelper()
     {
       HighValue = 10;
@@ -36,6 +42,8 @@
       UndefinedValue = double.NaN;
       UninitializedCustomValue = -1;
       AbsoluteEpsilon = 1e-06;
+      CustomValueNumberFormat = "G15";
+      CustomDescriptionFormat = "{0} ({1})";
     }
 
     internal static bool AreEquivalentPenaltyFactorValues(double a, double b)
@@ -113,7 +121,20 @@
     }
 
     /// <summary>
-    /// Undefined and any unlisted type have no name and give an empty string.
+    /// Describes a raw value by the localized name of its type, with the number added for Custom.
+    /// So 10 gives the High name and 5 gives "Custom (5)". Invalid values are Undefined and give an
+    /// empty string.
+    /// </summary>
+    internal static string ConvertPenaltyFactorValueToLocalizedDescription(double penaltyFactorValue)
+    {
+      var penaltyFactorType = ConvertPenaltyFactorValueToType(penaltyFactorValue);
+      var description = ConvertPenaltyFactorTypeToLocalizedDescription(penaltyFactorType, penaltyFactorValue);
+      return description;
+    }
+
+    /// <summary>
+    /// Undefined and any unlisted type have no name and give an empty string. Custom gives its name
+    /// without the number; ConvertPenaltyFactorTypeToLocalizedDescription adds it.
     /// </summary>
     internal static string ConvertPenaltyFactorTypeToLocalizedName(PenaltyFactorType penaltyFactorType)
     {
@@ -134,5 +155,30 @@
           }
       }
     }
+
+    /// <summary>
+    /// Gives the localized name of the type and, for Custom only, activeCustomValue in parentheses,
+    /// formatted for the current culture. The type is taken as given, so Custom with 10 stays
+    /// Custom. An invalid activeCustomValue, such as UninitializedCustomValue, is left out. The text
+    /// is for display and is not meant to be parsed.
+    /// </summary>
+    internal static string ConvertPenaltyFactorTypeToLocalizedDescription(PenaltyFactorType penaltyFactorType, double activeCustomValue)
+    {
+      var localizedName = ConvertPenaltyFactorTypeToLocalizedName(penaltyFactorType);
+      if (penaltyFactorType != PenaltyFactorType.Custom)
+      {
+        return localizedName;
+      }
+
+      var isValidCustomValue = QueryIsValidPenaltyFactorValue(activeCustomValue);
+      if (!isValidCustomValue)
+      {
+        return localizedName;
+      }
+
+      var culture = CultureInfo.CurrentCulture;
+      var customValueText = activeCustomValue.ToString(CustomValueNumberFormat, culture);
+      return string.Format(culture, CustomDescriptionFormat, localizedName, customValueText);
+    }
   }
 }
